Every feature card in the booking carousel redraws its default look (icon and label) and its highlighted look (coloured background, header and detail) through its own hand-copied block. The same visibility switches, colour parsing and 25 by 25 icon setup appear again and again, and the quote-or-description label rule for the fare estimate card is copied four times. Adding a feature or changing the card styling means editing every copy and hoping none drifts. The two looks should be defined once and shared by all cards. Every card must look and behave exactly as it does today.

The adapter's real work is deciding, for each booking feature, whether the card shows the default look or the highlighted look, and what text goes into it. In the current code that decision is buried under presentation boilerplate. Every highlighted branch turns the default container off and the modified container on. It then parses `carousalHighlightColor` from a string resource for the background, and parses `carousalNormalColor` twice, once for the header colour and once for the detail colour. Every default branch builds a bitmap from `new RectF(0, 0, 25, 25)` with a `ContextCompat.GetColor` tint and writes the description into `LblCarousal`. Tips, car type, remarks, payment, preferred service and promo code each repeat this in full.

The fare estimate card has a second copy of the same problem. The rule "show the quote string when the fleet has price quotes enabled, otherwise the feature's description" is written out in the bind path, in the loading branch of `UpdateEstimate`, in the highlighted detail, in the fallback branch, and in `ResetEstimate`. The fallback branch and `ResetEstimate` are identical line for line: both show the default look, draw the estimate icon, set the label, make the icon visible and hide the progress bar.

I want the card looks expressed once, with each `case` reduced to the decision and the data. I plan a small set of private helpers at the end of the rendering code. `ShowDefaultLook` takes a holder, an icon bitmap and a label. `ShowHighlightedLook` takes a holder, a header and a detail. `IconBounds` and `IconColor` supply the shared 25 by 25 rectangle and the tint from the colour resource. `ResourceString` wraps the application context's `GetString`. `EstimateLabel` holds the quote-or-description rule. `ShowEstimateIdle` holds the estimate card's resting state, which both `UpdateEstimate` and `ResetEstimate` need.

I considered going further and passing the `AppStyle` image methods around as delegates, so that a single call could take an image method plus a label. I am not sure what exact parameter and return types those drawing methods declare; the file only passes them a `RectF` and an int from `GetColor`. A method-group conversion could fail to bind, or depend on implicit colour conversions. Each branch therefore keeps calling its own `AppStyle` method inline, with `IconBounds()` and `IconColor()` as arguments. The argument types match what is passed today, and the bitmap goes straight into `ShowDefaultLook`. That keeps the one piece of per-feature knowledge, which icon to draw, visible in the branch.

`ShowHighlightedLook` keeps the present colour sources and order. It parses the highlight string first, then the normal string, with `Color.ParseColor`. A malformed colour string still throws from the same call as before, only now from inside the helper. Each colour is parsed once per call, instead of the normal colour being parsed twice. That does not change what gets painted, and it is not a cache: nothing outlives the call. The comment explaining that these colours come from string resources, unlike the icon tint, moves onto the helper. The tips branch was the only place it lived, but it describes every highlighted card.

Because `ShowDefaultLook` sets the visibility pair itself, the default branches no longer depend only on the reset before the switch. Setting Visible and Gone again after the reset changes nothing on screen. I still keep that reset, because the method summary says branches may rely on it and the estimate-present path is deliberately outside it. The Bid comment now says Bid simply always draws its default look, which stays true.

The estimate card needs care, because it uses the three visibility states differently. In the bind path, the no-estimate branch today sets the default look, draws the icon and sets the label, but does not touch the icon's visibility or the spinner. I keep that exactly: that branch calls `ShowDefaultLook` and nothing more. I am deliberately not adding an icon or spinner reset there. A rebind that lands while a request is in flight should probably keep showing the spinner, and deciding that is not part of this change. The loading branch of `UpdateEstimate` calls `ShowDefaultLook` and then hides the icon and shows the spinner, as now. The fallback branch and `ResetEstimate` both become `ShowEstimateIdle(fragment)`, which does the same five things in the same order as the current copies.

`EstimateLabel` takes the fragment rather than a fleet, because the code never names the fleet's type; it only ever reaches it through `var fleet = fragment?.BookingFleet()`. The helper calls `BookingFleet()` itself and falls back to `_estimateBookingFeature?.Description`. In the bind path, that field has just been assigned the bound feature, so the description is the same one the current line reads from `bookingFeature`.

As a result the bind method no longer needs its own `fleet` local. Today it calls `BookingFleet()` on every bind of every card, although only the estimate branch reads the result. After the change, it is called only when the estimate label is actually built. I expect it to be a plain accessor on the fragment, so nothing a caller can observe depends on that call count. I will update the comment above the fragment fetch, which currently claims fleet is shared by all branches.

The remaining per-branch details stay where they are because they are the feature logic. Tips still chooses between the default tip and the booking tip. It still shows `CurBooking?.Tip?.Name` as the detail, still invalidates the modified view (only tips does that today), and still clears `TipsCarouselSelected` afterwards. Remarks keep the 40-character cut. I read the name into a local first, so the expression doesn't repeat the long chain three times. The non-null dereference is safe as before, because the branch only runs when `IsNullOrWhiteSpace` was false. Payment still maps the method to a localized string, with None and null leaving it empty. The header string is now fetched after the detail string rather than before; both are plain resource lookups, so the order cannot matter.

Two examples check that the output is unchanged. Take a remark of 55 characters. Today the card shows the highlighted look with the feature description as the header, the first 40 characters (0 to 39) as the detail, a background parsed from `carousalHighlightColor`, and header and detail text in `carousalNormalColor`. After the change, `ShowHighlightedLook` receives the same header and the same 40-character substring and applies the same three colours. Take an estimate whose IncTolls is 24.6 and ExcTolls 19.2, for a fleet with price quotes enabled. Today the header reads the currency symbol followed by 25, and the detail is the quote string. After the change, the header line is untouched and the detail comes from `EstimateLabel`, which returns the same quote string.

Now suppose the same fleet has quotes disabled and `UpdateEstimate` is called with null. Today the total is 0, so the fallback branch shows the default look with the estimate icon, the feature description as the label, the icon visible and the spinner gone. After the change, `ShowEstimateIdle` produces exactly that. With `isRequesting` true, both versions show the default look with the same label, the icon hidden and the spinner visible.

Nothing public moves. `BookingFeatures`, the constructor taking a list and a `Func<HomeFragment>`, `UpdateEstimate` with its optional flag, `ResetEstimate`, the touch-helper methods and the view holder keep their signatures. The fragment's construction `new CarousalCardAdapter(_bookingFeatures, Fragment)` compiles and behaves as today. All new helpers are private, and those that need no instance state are static.

A test should pin down, for each feature type in both states, which container is visible, the texts in `LblCarousal`, `LblHeader` and `LblDetail`, and the background and text colours of the highlighted look. For the estimate card it should check the transitions between requesting, an amount above zero, a zero total and reset, including the icon and spinner visibility. A bind without an estimate should leave the spinner's visibility as it found it. Bind the tips card twice after setting `TipsCarouselSelected`, and confirm the booking tip is used only on the first bind.

@@ -89,10 +89,9 @@
                 viewHolder.DefaultView.Visibility = ViewStates.Visible;
                 viewHolder.ModifiedView.Visibility = ViewStates.Gone;
             }
-            // Fetched once per bind and shared by all branches; fleet stays null when there is no
-            // fragment.
+            // Fetched once per bind and shared by all branches; it stays null when the callback
+            // returns no fragment.
             var fragment = _callbackFunc.Invoke();
-            var fleet = fragment?.BookingFleet();
             switch (bookingFeature.BookingFeatureType)
             {
                 case BookingFeatureType.FareEstimate:
@@ -111,17 +110,11 @@
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Visible;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Gone;
-                        // The icon is drawn into a 25 by 25 rectangle using the highlight color
-                        // resource. The same pattern is used for every feature's default icon
-                        // below.
-                        var estimateImgBitmap = AppStyle.ImageOfEstimateFareCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                        viewHolder.CarousalImage.SetImageBitmap(estimateImgBitmap);
-                        // When a fleet exists and has price quotes enabled, the label shows the
-                        // quote string; in every other case, including no fragment, it shows the
-                        // feature's Description.
-                        viewHolder.LblCarousal.Text = fleet != null ? (fleet.PriceQuoteEnabled ? global::Android.App.Application.Context.Resources.GetString(Resource.String.quote) : bookingFeature.Description) : bookingFeature.Description;
+                        // The icon is drawn into the shared icon bounds with the shared tint, as
+                        // every feature's default icon below is. The label follows the same
+                        // quote-or-description rule that UpdateEstimate and ResetEstimate use.
+                        // Icon and spinner visibility are left as they are.
+                        ShowDefaultLook(viewHolder, AppStyle.ImageOfEstimateFareCarouselCanvas(IconBounds(), IconColor()), EstimateLabel(fragment));
                     }
                     break;
 
@@ -135,24 +128,13 @@
                     var validateTip = !tipsCarouselSelected ? ((fragment?.DefaultTip != null) ? fragment?.DefaultTip?.Amount == 0 : true) : ((fragment?.CurBooking?.Tip != null) ? fragment?.CurBooking?.Tip?.Amount == 0 : true);
                     if (validateTip)
                     {
-                        var tipsImgBitmap = AppStyle.ImageOfFastTrackFeeCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                        viewHolder.LblCarousal.Text = bookingFeature.Description;
-                        viewHolder.CarousalImage.SetImageBitmap(tipsImgBitmap);
+                        ShowDefaultLook(viewHolder, AppStyle.ImageOfFastTrackFeeCarouselCanvas(IconBounds(), IconColor()), bookingFeature.Description);
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-                        // Background and text colors here come from string resources parsed with
-                        // Color.ParseColor, unlike the icon tint, which comes from a color
-                        // resource; ParseColor throws if the string is not a color it accepts.
-                        viewHolder.ModifiedView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.Text = bookingFeature.Description;
-                        viewHolder.LblHeader.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
                         // The detail text is always taken from the booking's tip name, whichever
                         // tip source decided the branch.
-                        viewHolder.LblDetail.Text = fragment?.CurBooking?.Tip?.Name;
-                        viewHolder.LblDetail.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowHighlightedLook(viewHolder, bookingFeature.Description, fragment?.CurBooking?.Tip?.Name);
                         viewHolder.ModifiedView.Invalidate();
                     }
                     // Cleared after every tips bind, so the booking-tip check applies only to the
@@ -165,19 +147,11 @@
                     // highlighted look with an empty alias.
                     if (fragment?.IsDefaultCarType == true)
                     {
-                        var carTypeBitmap = AppStyle.ImageOfCarTypeCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                        viewHolder.LblCarousal.Text = bookingFeature.Description;
-                        viewHolder.CarousalImage.SetImageBitmap(carTypeBitmap);
+                        ShowDefaultLook(viewHolder, AppStyle.ImageOfCarTypeCarouselCanvas(IconBounds(), IconColor()), bookingFeature.Description);
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-                        viewHolder.ModifiedView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.Text = bookingFeature.Description;
-                        viewHolder.LblHeader.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-                        viewHolder.LblDetail.Text = fragment?.CarTypeAlias();
-                        viewHolder.LblDetail.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowHighlightedLook(viewHolder, bookingFeature.Description, fragment?.CarTypeAlias());
                     }
                     break;
 
@@ -187,22 +161,15 @@
                     var remarksValidate = string.IsNullOrWhiteSpace(fragment?.CurBooking?.Pickup?.Remark?.Name);
                     if (remarksValidate)
                     {
-                        var remarkBitmap = AppStyle.ImageOfRemarksCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                        viewHolder.LblCarousal.Text = bookingFeature.Description;
-                        viewHolder.CarousalImage.SetImageBitmap(remarkBitmap);
+                        ShowDefaultLook(viewHolder, AppStyle.ImageOfRemarksCarouselCanvas(IconBounds(), IconColor()), bookingFeature.Description);
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-                        viewHolder.ModifiedView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.Text = bookingFeature.Description;
-                        viewHolder.LblHeader.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
                         // Long remarks are cut to their first 40 characters. For example, a
                         // 55-character remark shows characters 0 to 39; one of 40 or fewer is
                         // shown whole.
-                        viewHolder.LblDetail.Text = fragment.CurBooking.Pickup.Remark.Name.Length > 40 ? fragment.CurBooking.Pickup.Remark.Name.Substring(0, 40) : fragment.CurBooking.Pickup.Remark.Name;
-                        viewHolder.LblDetail.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        var remarkName = fragment.CurBooking.Pickup.Remark.Name;
+                        ShowHighlightedLook(viewHolder, bookingFeature.Description, remarkName.Length > 40 ? remarkName.Substring(0, 40) : remarkName);
                     }
                     break;
 
@@ -212,39 +179,29 @@
                     var paymentValidate = fragment?.CurBooking?.PaymentMethod == BookingPaymentMethod.Cash;
                     if (paymentValidate)
                     {
-                        var paymentImgBitmap = AppStyle.ImageOfPaymentTypeCash(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                        viewHolder.LblCarousal.Text = bookingFeature.Description;
-                        viewHolder.CarousalImage.SetImageBitmap(paymentImgBitmap);
+                        ShowDefaultLook(viewHolder, AppStyle.ImageOfPaymentTypeCash(IconBounds(), IconColor()), bookingFeature.Description);
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-                        viewHolder.ModifiedView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.Text = global::Android.App.Application.Context.Resources.GetString(Resource.String.payment);
-                        viewHolder.LblHeader.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
                         var paymentMethodString = string.Empty;
                         // Maps the method to its localized name. None and a null value match no
                         // string case, so the detail stays empty.
                         switch (fragment?.CurBooking?.PaymentMethod)
                         {
                             case BookingPaymentMethod.None: break;
-                            case BookingPaymentMethod.Cash: paymentMethodString = global::Android.App.Application.Context.Resources.GetString(Resource.String.cash); break;
-                            case BookingPaymentMethod.Account: paymentMethodString = global::Android.App.Application.Context.Resources.GetString(Resource.String.account); break;
-                            case BookingPaymentMethod.Card: paymentMethodString = global::Android.App.Application.Context.Resources.GetString(Resource.String.card); break;
-                            case BookingPaymentMethod.Other: paymentMethodString = global::Android.App.Application.Context.Resources.GetString(Resource.String.other); break;
+                            case BookingPaymentMethod.Cash: paymentMethodString = ResourceString(Resource.String.cash); break;
+                            case BookingPaymentMethod.Account: paymentMethodString = ResourceString(Resource.String.account); break;
+                            case BookingPaymentMethod.Card: paymentMethodString = ResourceString(Resource.String.card); break;
+                            case BookingPaymentMethod.Other: paymentMethodString = ResourceString(Resource.String.other); break;
                         }
-                        viewHolder.LblDetail.Text = paymentMethodString;
-                        viewHolder.LblDetail.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-                    }
-                    break;
-
-                // Bid has no selected-value state; it always shows its icon and description after
-                // the reset above.
+                        ShowHighlightedLook(viewHolder, ResourceString(Resource.String.payment), paymentMethodString);
+                    }
+                    break;
+
+                // Bid has no selected-value state; it always shows the default look with its icon
+                // and description.
                 case BookingFeatureType.Bid:
-                    var bidImgBitmap = AppStyle.ImageOfBidCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                    viewHolder.LblCarousal.Text = bookingFeature.Description;
-                    viewHolder.CarousalImage.SetImageBitmap(bidImgBitmap);
+                    ShowDefaultLook(viewHolder, AppStyle.ImageOfBidCarouselCanvas(IconBounds(), IconColor()), bookingFeature.Description);
                     break;
 
                 case BookingFeatureType.PreferredService:
@@ -252,19 +209,11 @@
                     // fragment, shows the highlighted "using" text.
                     if (fragment?.CurBooking?.IsPreferredService == false)
                     {
-                        var preferredServiceImgBitmap = AppStyle.ImageOfPreferredService(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                        viewHolder.LblCarousal.Text = bookingFeature.Description;
-                        viewHolder.CarousalImage.SetImageBitmap(preferredServiceImgBitmap);
+                        ShowDefaultLook(viewHolder, AppStyle.ImageOfPreferredService(IconBounds(), IconColor()), bookingFeature.Description);
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-                        viewHolder.LblHeader.Text = bookingFeature.Description;
-                        viewHolder.ModifiedView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-                        viewHolder.LblDetail.Text = global::Android.App.Application.Context.Resources.GetString(Resource.String.@using);
-                        viewHolder.LblDetail.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowHighlightedLook(viewHolder, bookingFeature.Description, ResourceString(Resource.String.@using));
                     }
                     break;
 
@@ -274,19 +223,11 @@
                     var promoCodeValidate = string.IsNullOrWhiteSpace(fragment?.CurBooking?.PromoCode);
                     if (promoCodeValidate)
                     {
-                        var promocodeImgBitmap = AppStyle.ImageOfPromocodeCarousel(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                        viewHolder.LblCarousal.Text = bookingFeature.Description;
-                        viewHolder.CarousalImage.SetImageBitmap(promocodeImgBitmap);
+                        ShowDefaultLook(viewHolder, AppStyle.ImageOfPromocodeCarousel(IconBounds(), IconColor()), bookingFeature.Description);
                     }
                     else
                     {
-                        viewHolder.DefaultView.Visibility = ViewStates.Gone;
-                        viewHolder.ModifiedView.Visibility = ViewStates.Visible;
-                        viewHolder.LblHeader.Text = bookingFeature.Description;
-                        viewHolder.ModifiedView.SetBackgroundColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalHighlightColor)));
-                        viewHolder.LblHeader.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
-                        viewHolder.LblDetail.Text = fragment.CurBooking?.PromoCode;
-                        viewHolder.LblDetail.SetTextColor(global::Android.Graphics.Color.ParseColor(global::Android.App.Application.Context.Resources.GetString(Resource.String.carousalNormalColor)));
+                        ShowHighlightedLook(viewHolder, bookingFeature.Description, fragment.CurBooking?.PromoCode);
                     }
                     break;
             }
@@ -305,16 +246,11 @@
                 return;
 
             var fragment = _callbackFunc.Invoke();
-            var fleet = fragment?.BookingFleet();
             // The loading state keeps the default look and its label, but swaps the icon for the
             // progress bar.
             if (isRequesting)
             {
-                _estimateViewHolder.DefaultView.Visibility = ViewStates.Visible;
-                _estimateViewHolder.ModifiedView.Visibility = ViewStates.Gone;
-                var estimateImgBitmap = AppStyle.ImageOfEstimateFareCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                _estimateViewHolder.CarousalImage.SetImageBitmap(estimateImgBitmap);
-                _estimateViewHolder.LblCarousal.Text = fleet != null ? (fleet.PriceQuoteEnabled ? global::Android.App.Application.Context.Resources.GetString(Resource.String.quote) : _estimateBookingFeature?.Description) : _estimateBookingFeature?.Description;
+                ShowDefaultLook(_estimateViewHolder, AppStyle.ImageOfEstimateFareCarouselCanvas(IconBounds(), IconColor()), EstimateLabel(fragment));
                 // Hides the icon so only the spinner shows in its place; the non-requesting
                 // default branch reverses both.
                 _estimateViewHolder.CarousalImage.Visibility = ViewStates.Gone;
@@ -347,17 +283,11 @@
                     _estimateViewHolder.LblHeader.Text = $"{estimate?.CurrencySymbol} {totalAmount}";
                     // Under the amount, the detail reuses the quote-or-description rule that
                     // labels the default look.
-                    _estimateViewHolder.LblDetail.Text = fleet != null ? (fleet.PriceQuoteEnabled ? global::Android.App.Application.Context.Resources.GetString(Resource.String.quote) : _estimateBookingFeature?.Description) : _estimateBookingFeature?.Description;
+                    _estimateViewHolder.LblDetail.Text = EstimateLabel(fragment);
                 }
                 else
                 {
-                    _estimateViewHolder.DefaultView.Visibility = ViewStates.Visible;
-                    _estimateViewHolder.ModifiedView.Visibility = ViewStates.Gone;
-                    var estimateImgBitmap = AppStyle.ImageOfEstimateFareCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-                    _estimateViewHolder.CarousalImage.SetImageBitmap(estimateImgBitmap);
-                    _estimateViewHolder.LblCarousal.Text = fleet != null ? (fleet.PriceQuoteEnabled ? global::Android.App.Application.Context.Resources.GetString(Resource.String.quote) : _estimateBookingFeature?.Description) : _estimateBookingFeature?.Description;
-                    _estimateViewHolder.CarousalImage.Visibility = ViewStates.Visible;
-                    _estimateViewHolder.EstimateProgressBar.Visibility = ViewStates.Gone;
+                    ShowEstimateIdle(fragment);
                 }
             }
         }
@@ -373,12 +303,83 @@
                 return;
 
             var fragment = _callbackFunc.Invoke();
+            ShowEstimateIdle(fragment);
+        }
+
+        /// <summary>
+        /// Bounds that every default-look icon is drawn into.
+        /// </summary>
+        private static RectF IconBounds()
+        {
+            return new RectF(0, 0, 25, 25);
+        }
+
+        /// <summary>
+        /// Tint for every default-look icon, taken from the highlight color resource.
+        /// </summary>
+        private static int IconColor()
+        {
+            return AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor);
+        }
+
+        /// <summary>
+        /// Looks up a string resource through the application context.
+        /// </summary>
+        private static string ResourceString(int resourceId)
+        {
+            return global::Android.App.Application.Context.Resources.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Shows the default look of a card: the icon and label container visible, the highlighted
+        /// container gone. The icon's own visibility and the estimate progress bar are left as
+        /// they are.
+        /// </summary>
+        private static void ShowDefaultLook(CarousalViewHolder viewHolder, Bitmap icon, string label)
+        {
+            viewHolder.DefaultView.Visibility = ViewStates.Visible;
+            viewHolder.ModifiedView.Visibility = ViewStates.Gone;
+            viewHolder.CarousalImage.SetImageBitmap(icon);
+            viewHolder.LblCarousal.Text = label;
+        }
+
+        /// <summary>
+        /// Shows the highlighted look of a card with the given header and detail. Background and
+        /// text colors come from string resources parsed with Color.ParseColor, unlike the icon
+        /// tint, which comes from a color resource; ParseColor throws if the string is not a color
+        /// it accepts.
+        /// </summary>
+        private static void ShowHighlightedLook(CarousalViewHolder viewHolder, string header, string detail)
+        {
+            viewHolder.DefaultView.Visibility = ViewStates.Gone;
+            viewHolder.ModifiedView.Visibility = ViewStates.Visible;
+            var highlightColor = global::Android.Graphics.Color.ParseColor(ResourceString(Resource.String.carousalHighlightColor));
+            var normalColor = global::Android.Graphics.Color.ParseColor(ResourceString(Resource.String.carousalNormalColor));
+            viewHolder.ModifiedView.SetBackgroundColor(highlightColor);
+            viewHolder.LblHeader.Text = header;
+            viewHolder.LblHeader.SetTextColor(normalColor);
+            viewHolder.LblDetail.Text = detail;
+            viewHolder.LblDetail.SetTextColor(normalColor);
+        }
+
+        /// <summary>
+        /// Label for the estimate card. When a fleet exists and has price quotes enabled, it is
+        /// the quote string; in every other case, including no fragment, it is the estimate
+        /// feature's Description.
+        /// </summary>
+        private string EstimateLabel(HomeFragment fragment)
+        {
             var fleet = fragment?.BookingFleet();
-            _estimateViewHolder.DefaultView.Visibility = ViewStates.Visible;
-            _estimateViewHolder.ModifiedView.Visibility = ViewStates.Gone;
-            var estimateImgBitmap = AppStyle.ImageOfEstimateFareCarouselCanvas(new RectF(0, 0, 25, 25), AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.carousalHighlightColor));
-            _estimateViewHolder.CarousalImage.SetImageBitmap(estimateImgBitmap);
-            _estimateViewHolder.LblCarousal.Text = fleet != null ? (fleet.PriceQuoteEnabled ? global::Android.App.Application.Context.Resources.GetString(Resource.String.quote) : _estimateBookingFeature?.Description) : _estimateBookingFeature?.Description;
+            return fleet != null ? (fleet.PriceQuoteEnabled ? ResourceString(Resource.String.quote) : _estimateBookingFeature?.Description) : _estimateBookingFeature?.Description;
+        }
+
+        /// <summary>
+        /// Puts the remembered estimate card in its resting state: the default look with the
+        /// estimate icon shown and the progress bar hidden.
+        /// </summary>
+        private void ShowEstimateIdle(HomeFragment fragment)
+        {
+            ShowDefaultLook(_estimateViewHolder, AppStyle.ImageOfEstimateFareCarouselCanvas(IconBounds(), IconColor()), EstimateLabel(fragment));
             _estimateViewHolder.CarousalImage.Visibility = ViewStates.Visible;
             _estimateViewHolder.EstimateProgressBar.Visibility = ViewStates.Gone;
         }
